The money labels in the common header jump straight to a new amount. AnimateLastChange promises an animation by name but only rewrites the text, so a player who earns or spends something sees no movement and easily misses it. When the player's money changes, and when a screen calls AnimateLastChange, each visible amount should briefly count up or down from what it shows to the new one. Enabling the header, signing in and amounts set directly by a screen should still appear at once. Pausing should finish any running count. The amount read from a money should be final immediately.

The header has a method called AnimateLastChange, and a flag named paused that guards the animation, but nothing in it moves. AnimateLastChange clears paused and calls Refresh, and Refresh calls SetValue on the four moneys. SetValue stores the number and writes the label in the same call. The whole transition therefore happens between two frames, and the pause only decides when the jump happens.

That matters most in the flow the pause is built for. A screen pauses the header, keeps an older amount on it, and then calls AnimateLastChange to let the header catch up. That is the moment when the player should see a reward arrive or a price being paid. MoneyPopup does call AnimateLastChange after assigning its options, so the entry point is in use and only the visible part is missing.

Take nep going from 1000 to 1500. Today OnPlayerChanged calls Refresh, SetValue(1500) runs, and the label goes from "1,000" to "1,500" with nothing in between, given a culture that groups with commas. With the count, Value becomes 1500 in that same call, while the label starts at "1,000", reads "1,375" when half of the time has passed, and ends at "1,500". The count slows towards the end, because the remaining distance shrinks with the square of the remaining time.

I put the count into MoneyPanel rather than into the header. Each money has its own start, target and cap, and two of them can change at different moments. A single loop in CommonHeader would have to carry four sets of that state. MoneyPanel is already a MonoBehaviour, so it can have its own Update, and the header only has to choose between showing an amount at once and counting to it.

SetValue keeps its present meaning: it shows the amount immediately, with or without "/max", and it also cancels a count that is under way. A screen that pauses the header and sets its own amounts probably goes through SetValue, and it must not have its number overwritten a frame later. Making SetValue itself animate would need less new code, but it would change every direct use of it, so the counting gets a separate entry point, RollTo, with the same two shapes.

Value is the other thing I want to keep stable. If it followed the label, any code reading it during the count would get a number the player never had. So Value is the target from the first moment, and a separate shown field holds what the label currently says. The count interpolates from rollFrom to Value and touches only shown.

The duration needs some care for small changes. A fixed 0.6 seconds suits a large reward, but it is silly for a single point: going from 5 to 6 would leave the label on 5 for the whole time, since the fraction is cut off. I scale the time at 0.05 seconds per unit and cap it at 0.6 seconds. A step of one takes 0.05 seconds, and anything from twelve units upward takes the full time. For a tune going from 3 to 10 with a cap of 10, that gives 0.35 seconds, and the label reads "8/10" at the halfway point.

Interruptions are the main edge case. If the player changes again during a count with a different amount, the new count starts from what is shown, so the label never jumps backwards. With nep at 1375 on its way to 1500 and a new amount of 1200, it simply turns round and goes down from 1375. If the notification carries the same amount, because something else about the player changed, the running count continues instead of starting over. The cap is refreshed in both cases, so "/max" is current straight away even while the number before it is still moving.

Some amounts must not count at all. The first amount a money ever receives has nothing to count from except a meaningless zero, so a filled flag makes that first one appear directly. OnEnable also keeps showing the player's money at once, because opening a screen is not a change in the balance. When OnPlayerChanged arrives with a null before, which probably means a sign-in, I show the amounts directly as well, otherwise a header that still holds earlier numbers would count from one player's balance to another's.

A money can also be hidden, since the header options can switch individual moneys off. Update does not run on an inactive object, so starting a count there would freeze the label on an old number until it is shown again. RollTo therefore falls back to the immediate display when the component is disabled or its object is inactive. If a money is hidden in the middle of a count, OnDisable finishes it, so it comes back with the right text.

Pausing needs a decision too. PauseAnimation(true) today only sets the flag, which is enough when nothing moves. Once a count can be running, a paused header whose numbers still change would contradict its own comment. I settle all four moneys on pause, so they stand on their final amounts until the screen sets something or calls AnimateLastChange. PauseAnimation(false) still only clears the flag and does not refresh, as now.

I use unscaled time for the count. IngameManager places a header under its fail panel, and the game may well have its time scale at zero there; with scaled time the label would then hang at the old amount. I also do the interpolation in double, because a float cannot represent every whole number above about sixteen million and a large nep balance could wobble in its last digits. The sparkRate argument stays accepted and unused: its name speaks of sparks, and letting it control the counting speed would be a guess about what callers mean by it.

One limit is worth stating. AnimateLastChange counts from what the header shows, so a header that has just been enabled and already displays the current balance has nothing to count, and its labels stay still. Replaying an earlier change there would require remembering amounts across headers, which is a different feature and risks showing a stale history. What I am after is that a change happening while the header is on screen, or held back by a pause, becomes visible.

Tests should pin the boundaries rather than the exact curve. After a change from 1000 to 1500 on a visible money, Value should be 1500 at once, and the label should be "1,500" after 0.6 seconds of frames. A SetValue during the count should win and stay, a pause during it should leave the final text, and a hidden money should get its text immediately. A repeated notification with the same amount should not extend the count. Any existing check that reads a header label in the same frame as a purchase would now have to let the count finish or read Value, and that still has to be checked.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The header over the screens: the back button and the player's money (NEP, tune, essence, gacha
-/// points). Each panel brings its HeaderOptions; the money follows the signed-in player unless the
-/// animation is paused, and a tap on a money opens its charge popup.
+/// points). Each panel brings its HeaderOptions; the money follows the signed-in player, counting to
+/// each new amount, unless the animation is paused, and a tap on a money opens its charge popup.
 /// </summary>
 public class CommonHeader : MonoBehaviour
 {
@@ -23,25 +23,110 @@
 		public bool GachaVisible = true;
 	}
 
-	/// <summary>One money of the header: its label shows the value.</summary>
+	/// <summary>One money of the header: its label shows the value, or counts up or down to it.</summary>
 	public class MoneyPanel : MonoBehaviour
 	{
+		const float MaxRollSeconds = 0.6f;
+		const float RollSecondsPerUnit = 0.05f;
+
 		public UILabel label;
+		/// <summary>The amount of the money; while the label still counts, this is already the final one.</summary>
 		public int Value { get; private set; }
 
+		int shown;
+		int? cap;
+		bool filled;
+		bool rolling;
+		int rollFrom;
+		float rollSeconds;
+		float rollElapsed;
+
+		/// <summary>Shows the value at once and ends a running count.</summary>
 		public void SetValue(int value)
 		{
-			Value = value;
-			if (label != null)
-				label.text = value.ToString("N0");
+			Set(value, null);
 		}
 
 		/// <summary>A money with a cap shows "value/max".</summary>
 		public void SetValue(int value, int max)
 		{
-			SetValue(value);
+			Set(value, max);
+		}
+
+		/// <summary>Counts from the amount shown to the value; a hidden or still empty money shows it at once.</summary>
+		public void RollTo(int value)
+		{
+			Roll(value, null);
+		}
+
+		public void RollTo(int value, int max)
+		{
+			Roll(value, max);
+		}
+
+		/// <summary>Ends a running count on its final amount.</summary>
+		public void Settle()
+		{
+			if (!rolling)
+				return;
+			rolling = false;
+			Show(Value);
+		}
+
+		void OnDisable()
+		{
+			Settle();
+		}
+
+		void Update()
+		{
+			if (!rolling)
+				return;
+			// unscaled, so that the money also counts while the game stands still
+			rollElapsed += Time.unscaledDeltaTime;
+			if (rollElapsed >= rollSeconds)
+			{
+				Settle();
+				return;
+			}
+			double left = 1.0 - rollElapsed / rollSeconds;
+			Show((int)(Value - ((double)Value - rollFrom) * left * left));
+		}
+
+		void Set(int value, int? max)
+		{
+			Value = value;
+			cap = max;
+			filled = true;
+			rolling = false;
+			Show(value);
+		}
+
+		void Roll(int value, int? max)
+		{
+			if (!filled || !enabled || !gameObject.activeInHierarchy || value == shown)
+			{
+				Set(value, max);
+				return;
+			}
+			cap = max;
+			// the same target again lets the running count go on
+			if (!rolling || value != Value)
+			{
+				Value = value;
+				rollFrom = shown;
+				rollSeconds = Mathf.Min(MaxRollSeconds, Mathf.Abs((float)value - shown) * RollSecondsPerUnit);
+				rollElapsed = 0f;
+				rolling = true;
+			}
+			Show(shown);
+		}
+
+		void Show(int amount)
+		{
+			shown = amount;
 			if (label != null)
-				label.text = value.ToString("N0") + "/" + max.ToString("N0");
+				label.text = amount.ToString("N0") + (cap.HasValue ? "/" + cap.Value.ToString("N0") : "");
 		}
 	}
 
@@ -82,7 +167,7 @@
 
 	void OnEnable()
 	{
-		Refresh(SessionUtil.FindPlayer());
+		Refresh(SessionUtil.FindPlayer(), false);
 	}
 
 	void OnDestroy()
@@ -93,13 +178,21 @@
 	void OnPlayerChanged(Player before, Player after)
 	{
 		if (!paused)
-			Refresh(after);
-	}
-
-	void Refresh(Player player)
+			Refresh(after, before != null);
+	}
+
+	void Refresh(Player player, bool roll)
 	{
 		if (player == null)
 			return;
+		if (roll)
+		{
+			NepPanel.RollTo(player.nep);
+			TunePanel.RollTo(player.tune, player.maxTune);
+			EssencePanel.RollTo(player.essence, player.maxEssence);
+			GachaPanel.RollTo(player.gatcharPoint, player.maxGatcharPoint);
+			return;
+		}
 		NepPanel.SetValue(player.nep);
 		TunePanel.SetValue(player.tune, player.maxTune);
 		EssencePanel.SetValue(player.essence, player.maxEssence);
@@ -107,18 +200,25 @@
 	}
 
 	/// <summary>
-	/// Shows the player's money as it is now (the last change); the header follows the player again.
+	/// Counts from the money shown to the player's money as it is now (the last change); the header
+	/// follows the player again.
 	/// </summary>
 	public void AnimateLastChange(float sparkRate = 1f)
 	{
 		paused = false;
-		Refresh(SessionUtil.FindPlayer());
+		Refresh(SessionUtil.FindPlayer(), true);
 	}
 
 	/// <summary>While paused the money keeps what the screen set, until AnimateLastChange.</summary>
 	public void PauseAnimation(bool pause)
 	{
 		paused = pause;
+		if (!pause)
+			return;
+		NepPanel.Settle();
+		TunePanel.Settle();
+		EssencePanel.Settle();
+		GachaPanel.Settle();
 	}
 
 	public void EnablePopup(bool enable)
